The model restriction always returns items of the project's own model together with items that have no model name. There is no way to ask for only this model's items, which is what you want when reviewing a finished model. There is also no way to ask for only the unassigned ones, which is what you want when cleaning up. Let callers choose between these three selections, with the displayed filter text saying which one applies. Looking for unassigned items only should work even while the project has no model name yet. Callers that make no choice must see no difference.

CheckForModelRestriction takes the command data and an attribute configuration and gives back a ModelFilterInfo. Once it has the project's stored name in determinedField, it builds exactly one kind of filter: a DbFilter on the model name attribute equal to that name, joined through Or with the same attribute equal to null. The text shown beside it is fixed to match, ending in "or not set". Nothing in the signature lets a caller say that it wants something narrower.

That combined selection is a sensible default while items are being linked, because an item nobody has claimed is a candidate for this model too. It is awkward for two other jobs. Someone checking what already belongs to the model gets the unclaimed items mixed in, and someone hunting for unclaimed items gets everything that is already assigned. Both halves of the condition exist in the code today; they just cannot be used separately.

A second limitation sits right above the filter. If determinedField is null or empty, the method throws ModelNameNotSetException before any filter is built. For a filter that compares against the name this is right, since there is nothing to compare with. For a search restricted to unassigned items the name plays no part, so refusing to answer there would be an obstacle with no reason behind it. The check therefore has to depend on the chosen selection.

I want the choice expressed as a small public enum nested in the class, ModelMatch, with OwnModelOrUnset, OwnModelOnly and UnsetOnly. A boolean such as "include unset" would cover only two of the three cases, and two booleans would allow the meaningless combination where neither half is wanted. Three named values say what they select at the call site. Putting the combined selection first also makes it the enum's zero value, so an uninitialised variable of this type means today's behaviour.

The existing two-argument method stays, and it forwards to a three-argument version with OwnModelOrUnset. I prefer this to hanging an optional parameter on the existing signature, because an optional parameter changes the method itself: an assembly built against the old one would need rebuilding, and a use as a delegate would stop fitting. Probably the room linking dialogs reach the method from elsewhere in the program, and they should not have to care that a choice now exists.

Inside the longer method I keep the filter construction in place and branch with a switch after the info object has been created. The own-model branch uses the DbFilter constructor with one DbFilterAttribute, the unset branch does the same with null as the value, and the default branch is the very expression used now, including the Or call and the order of its operands. I considered a separate method returning the filter, but the branches are one statement each and read better next to the name check they depend on.

The displayed text has to follow the selection, otherwise the user would read "or not set" over a list that leaves unset items out. I put the format strings in one private method, GetFilterTextFormat, which takes the ModelMatch value. The caller still passes the label and the name to string.Format. For the unset selection the format uses only the label, and string.Format ignores the surplus argument, so one call serves all three cases even when the name is null.

Take a project whose stored name is A. Under the present lines the filter matches items whose attribute equals A or is null, and the text reads "Model filter: ", then the label, then " = A or not set". Under the new lines the two-argument call gives the same condition and the same text. With OwnModelOnly the condition is just equality with A and the text stops after " = A". With UnsetOnly the condition is just null and the text is the label followed by " not set".

Now take a project where the stored name is an empty string. The present lines throw ModelNameNotSetException whatever the caller is after. Under the new lines the two-argument call and OwnModelOnly still throw the same exception, because both compare against the name. UnsetOnly passes the check, builds the null condition and returns an info with its text and with ExtraFilterVisibility set to Visible. The empty name never reaches a DbFilterAttribute in that case.

I deliberately leave the earlier failure alone. If the definition is not a ModelNameAttribute, the GaltenixException just above the name lookup is still thrown for every selection, including UnsetOnly. One could argue that an unassigned-only search does not need the project parameter either, but a mapping without its definition points to a configuration that did not load properly, and hiding that would be a different decision. A missing name is a normal state of a new project; a missing definition is not.

What counts as unset stays as it is: null in the database attribute. If some items carry an empty string instead, the combined filter does not ask for them today, and neither narrower selection will ask for them. I do not want to widen that here, since it would alter results for callers that make no choice. The sync manager leaves ModelNameAttribute elements out when it clears values, so clearing an item probably does not turn it into an unassigned one.

One thing still has to be checked: that a DbFilter built from a single null-valued attribute, with no Or after it, is translated to a null test in the same way as when it is the second operand. It most likely is, because the same DbFilterAttribute constructor is used in both positions, but the present code only ever uses null after Or. A quick run of the unset selection against a database holding both kinds of items would settle it.

Some comments become untrue and need to move along. The header describes a filter that matches the name or an unset value and throws on an empty name; it has to mention the caller's choice and the exception to the throw. The summary on ModelNameNotSetException says it is thrown whenever the name is mapped and empty, which no longer holds for the unset selection. The comment above the filter, with its example for a model named A, gives way to one that covers the branches.

A test should pin down the default first: the two-argument call and the explicit OwnModelOrUnset give equal conditions and identical text for a stored name of A. Then OwnModelOnly must not return an item with a null attribute, and UnsetOnly must not return an item marked A. With an empty stored name, the first two selections must throw ModelNameNotSetException and UnsetOnly must return a visible filter. Finally, a null configuration should still give an info without a filter for every selection.

@@ -3,8 +3,9 @@
  * it to build a database filter for items of that model. Reading and writing resolve any element
  * to its document's project information, and writing first creates the shared parameter if needed.
  * The two static checks inspect an attribute configuration. One reports whether a mapped model
- * name still has to be set. The other builds a filter that matches the model name or an unset
- * value, and throws when the name is mapped but empty.
+ * name still has to be set. The other builds a filter on the model name. The caller may choose
+ * whether it matches the model name or an unset value, the model name alone, or an unset value
+ * alone. It throws when the name is mapped but empty, unless only unset values are wanted.
  */
 using Torvoza.Galtenix.Addins.Classes;
 using Torvoza.Galtenix.Classes.Item;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Thrown by CheckForModelRestriction when the configuration maps the model name but the
-        /// project holds no value for it.
+        /// project holds no value for it. It is not thrown for ModelMatch.UnsetOnly, which does
+        /// not need the name.
         /// </summary>
         public class ModelNameNotSetException : GaltenixException
         {
@@ -35,6 +37,27 @@
                 "The current configuration requires a model name to be set. Please use options dialog to do this first")
             {
             }
+        }
+
+        /// <summary>
+        /// Selects which items the filter built by CheckForModelRestriction lets through.
+        /// </summary>
+        public enum ModelMatch
+        {
+            /// <summary>
+            /// Items of the project's own model and items without a model name.
+            /// </summary>
+            OwnModelOrUnset,
+
+            /// <summary>
+            /// Only items that carry the project's own model name.
+            /// </summary>
+            OwnModelOnly,
+
+            /// <summary>
+            /// Only items without a model name. The project itself needs no model name for this.
+            /// </summary>
+            UnsetOnly
         }
 
         public ModelNameAttribute()
@@ -119,7 +142,19 @@
             return string.IsNullOrEmpty(determinedField);
         }
 
+        /// <summary>
+        /// Builds the filter for items of the project's own model and items without a model name.
+        /// </summary>
         public static LinkRoomViewModelBase.ModelFilterInfo CheckForModelRestriction(IRevitCommandData data, AttributeConfiguration config)
+        {
+            return CheckForModelRestriction(data, config, ModelMatch.OwnModelOrUnset);
+        }
+
+        /// <summary>
+        /// Builds the filter for the items selected by match. The displayed filter text names the
+        /// same selection.
+        /// </summary>
+        public static LinkRoomViewModelBase.ModelFilterInfo CheckForModelRestriction(IRevitCommandData data, AttributeConfiguration config, ModelMatch match)
         {
             // A null configuration, or one without any model name element, yields a default
             // ModelFilterInfo that carries no filter.
@@ -156,31 +191,60 @@
 
                 var determinedField = (string)modelNameAttribute.GetValueFrom(data.Document.ProjectInformation);
 
-                if (string.IsNullOrEmpty(determinedField))
+                // A search for unassigned items does not compare against the project's name, so
+                // only the other selections require it to be set.
+                if (match != ModelMatch.UnsetOnly && string.IsNullOrEmpty(determinedField))
                     throw new ModelNameNotSetException();
 
-                // The filter matches items whose database attribute equals the model name or is
-                // null. For a model named A, the displayed text reads "Model filter: <label> = A
-                // or not set".
+                var attributeDefinition = modelNameDefinition.GaltenixAttributeDefinition;
+
                 var info = new LinkRoomViewModelBase.ModelFilterInfo
                 {
-                    ModelFilter =
-                        new DbFilter(
-                            new DbFilterAttribute(modelNameDefinition.GaltenixAttributeDefinition,
-                                determinedField)).Or(
-                                    new DbFilterAttribute(modelNameDefinition.GaltenixAttributeDefinition,
-                                        null)),
                     ExtraFilterVisibility = Visibility.Visible,
-                    ExtraFilterText = string.Format("Model filter: {0} = {1} or not set",
+                    ExtraFilterText = string.Format(GetFilterTextFormat(match),
                         modelNameDefinition.GaltenixAttributeLabel, determinedField),
-                    DbAttributeDefinition = modelNameDefinition.GaltenixAttributeDefinition
+                    DbAttributeDefinition = attributeDefinition
                 };
 
+                // An item counts as unset when its database attribute is null. By default the
+                // filter matches items whose attribute equals the model name or is null.
+                switch (match)
+                {
+                    case ModelMatch.OwnModelOnly:
+                        info.ModelFilter =
+                            new DbFilter(new DbFilterAttribute(attributeDefinition, determinedField));
+                        break;
+                    case ModelMatch.UnsetOnly:
+                        info.ModelFilter =
+                            new DbFilter(new DbFilterAttribute(attributeDefinition, null));
+                        break;
+                    default:
+                        info.ModelFilter =
+                            new DbFilter(new DbFilterAttribute(attributeDefinition, determinedField)).Or(
+                                new DbFilterAttribute(attributeDefinition, null));
+                        break;
+                }
+
                 return info;
             }
             else
             {
                 return new LinkRoomViewModelBase.ModelFilterInfo();
+            }
+        }
+
+        private static string GetFilterTextFormat(ModelMatch match)
+        {
+            // {0} is the attribute label and {1} the model name. For a model named A, the default
+            // text reads "Model filter: <label> = A or not set".
+            switch (match)
+            {
+                case ModelMatch.OwnModelOnly:
+                    return "Model filter: {0} = {1}";
+                case ModelMatch.UnsetOnly:
+                    return "Model filter: {0} not set";
+                default:
+                    return "Model filter: {0} = {1} or not set";
             }
         }
 
